A layout can only be used whole. When a schedule is too wide or too tall for one sheet, nothing tells a consumer which part of the cells, borders, diagonals and free-standing lines falls inside a given rectangle, so each one has to do its own overlap arithmetic. We want every kind of layout piece except text lines to be cuttable to a rectangle, giving ordinary pieces that keep their source, weight and style. A text line must stay whole and never show up twice when two rectangles sit side by side. Existing layouts must come out unchanged.

These types describe a finished layout, and they describe it only as a whole. LayoutRect knows its Right and Bottom and can print itself, but it cannot say what it shares with another rectangle. A border edge knows its ends and whether it is horizontal, a free line knows its length, and a diagonal derives its ends from its Bounds. None of them can answer the question that splitting a schedule over sheets raises: what is left of you inside this window?

The cost lands on whoever consumes the layout. The drawing plan builder already combines segment ends and rectangle edges with Math.Max and Math.Min, and the arranging code compares box edges against an area with a slack of 1e-6. That arithmetic belongs with the shapes, because only they know which properties have to survive a cut.

The plan is one Clip per kind of piece, taking a sequence and a window and returning the list of what remains. I prefer that to an instance method returning one piece or null. Absence is the normal outcome for most pieces, and a shorter list expresses it without a null check at every call. It also fits how a consumer works, since it holds a collection of borders, not one.

Borders, diagonals and free lines are all straight lines, so the cutting is shared. ClipLines on LayoutRect treats a line as a start plus a fraction of its run, narrows the range from 0 to 1 against the horizontal limits and then the vertical ones, and hands the surviving ends to a small function that rebuilds the right type. Handling only level and upright lines would do for borders, but diagonals and slanted free lines need the general form, and two versions would drift apart.

Take a border from (0, 0.25) to (6, 0.25) and a window at (0, 0) that is 3 wide and 8 high. Today the segment can only report its full six inches. With the new code the horizontal limits give fractions 0 and 0.5, the vertical test finds 0.25 within 0 to 8, and the result runs from (0, 0.25) to (3, 0.25). The neighbouring window starting at X = 3 gets the piece from 3 to 6.

IsHorizontal compares Y1 and Y2 for exact equality, so a cut must not disturb them. For a level line the vertical run is exactly 0, and adding any fraction of 0 to Y1 gives back Y1, so both ends keep the same value. I considered clamping cut ends to the window afterwards and decided against it: with a border a hair outside the window, clamping the cut end and not the other would make a level edge slanted. The far end is also left untouched when it is not cut, because a start plus the full run need not round back to the stored end.

A diagonal looks awkward, because it stores a rectangle and a direction instead of two points. Fortunately any stretch of a straight line is itself the diagonal of its own bounding box, and the slope does not change. With Bounds at (2, 1), 2 wide and 1 high, and a direction other than Down, the line goes from (2, 2) to (4, 1). Cut at X = 3 it ends at (3, 1.5), so the new Bounds are (2, 1.5), 1 wide and 0.5 high, and Y1 and Y2 computed from them are 2 and 1.5. No new representation is needed.

Edges that ought to coincide need some slack. Positions added up in different orders can differ in their last digits, and a strict test would drop a frame line sitting on the window's edge. I use 1e-6 inches, the same figure the arranging code uses. A line parallel to an edge counts as inside within that slack, and a remainder no longer than that is discarded, so a border that merely meets the window at one end leaves no speck behind. A zero-length line disappears for the same reason.

A border lying exactly on the split is kept by both windows. That is deliberate, since each sheet needs its own closing edge. Text is the opposite case, because a repeated label is plainly wrong.

Text lines therefore stay whole and go to one side. Their drawn width is not part of these models, so cutting them would mean guessing at font metrics. The deciding point is the anchor, X and BaselineY, with the near edge of the window inside and the far edge outside. For a merged cell at (0, 0), 6 wide and 0.25 high, with a line centred at X = 3, the left window ending at 3 leaves it out and the right window starting at 3 takes it. An inclusive test on both sides would put it on both sheets, and a title centred over equal columns is just where that would happen.

That rule alone would lose something, though. A right-aligned line anchored on its cell's own right edge would be refused by a window ending there, and the next window shares no area with the cell. So when a window reaches the cell's own edge, everything at or beyond that edge belongs to it. I compare against the window's edges and not those of the shared rectangle, because the latter are recomputed from a width and could shift in the last digit, which is enough to lose or double a line at the split.

MinimumWidth needs a decision too. Copying it to each piece would demand the full width twice, while setting it to 0 would forget the requirement altogether. A proportional share keeps the total: a minimum of 1.2 on a cell 6 wide becomes 0.6 on each half, and a cell cut only in height keeps its figure apart from rounding. The property's comment has to say so. Source stays the whole range, so a piece can still be traced to its origin. Since the share is a quotient by the cell's width, it matters that cells without area are skipped before that point.

Nothing existing changes behaviour. The constructors and properties keep their meaning, and a layout that nobody clips is exactly what it was. One limit is worth knowing: a dashed line split in two begins its pattern afresh on each piece, probably acceptable on separate sheets, but whoever draws both halves next to each other should check it.

Tests should pin the border example on both sides of the split, including that IsHorizontal still holds, and a frame line on the shared edge appearing in both results. They should cover a rising and a Down diagonal, a line that only touches a corner, the centred line landing once, the right-aligned line on the cell's outer edge surviving, and the halves of a minimum adding up to the original. A window covering everything should return every piece that has area or length, with all its text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ScheduleLink.Core.Excel;
 
 namespace ScheduleLink.Core.Layout;
@@ -21,6 +22,61 @@
     public double Height { get; }
     public double Right => X + Width;
     public double Bottom => Y + Height;
+
+    /// <summary>Slack in inches for edges that should coincide but were summed in different orders.</summary>
+    internal const double EdgeTolerance = 1e-6;
+
+    /// <summary>The area shared with another rectangle, or null when the two are apart or only touch.</summary>
+    public LayoutRect? Intersect(LayoutRect other)
+    {
+        double left = Math.Max(X, other.X);
+        double top = Math.Max(Y, other.Y);
+        double width = Math.Min(Right, other.Right) - left;
+        double height = Math.Min(Bottom, other.Bottom) - top;
+        if (width <= EdgeTolerance || height <= EdgeTolerance)
+            return null;
+        return new LayoutRect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Cuts straight lines to this rectangle. A line along an edge is kept; one that only touches the
+    /// rectangle with a point is left out.
+    /// </summary>
+    internal IReadOnlyList<T> ClipLines<T>(IEnumerable<T> lines,
+        Func<T, (double X1, double Y1, double X2, double Y2)> ends, Func<T, double, double, double, double, T> cut)
+    {
+        var kept = new List<T>();
+        foreach (T line in lines)
+        {
+            (double x1, double y1, double x2, double y2) = ends(line);
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double start = 0;
+            double end = 1;
+            if (!Narrow(x1, dx, X, Right, ref start, ref end) || !Narrow(y1, dy, Y, Bottom, ref start, ref end)
+                || (end - start) * Math.Sqrt(dx * dx + dy * dy) <= EdgeTolerance)
+                continue;
+
+            // A far end that is not cut keeps its exact coordinates; x1 + dx need not round back to x2.
+            kept.Add(cut(line, x1 + start * dx, y1 + start * dy,
+                end < 1 ? x1 + end * dx : x2, end < 1 ? y1 + end * dy : y2));
+        }
+
+        return kept;
+    }
+
+    /// <summary>Narrows the kept fraction of a line along one axis; false when it runs beside the rectangle.</summary>
+    private static bool Narrow(double from, double delta, double low, double high, ref double start, ref double end)
+    {
+        if (Math.Abs(delta) <= EdgeTolerance)
+            return from >= low - EdgeTolerance && from <= high + EdgeTolerance;
+
+        double atLow = (low - from) / delta;
+        double atHigh = (high - from) / delta;
+        start = Math.Max(start, Math.Min(atLow, atHigh));
+        end = Math.Min(end, Math.Max(atLow, atHigh));
+        return true;
+    }
 
     public override string ToString() => $"({X:0.###}, {Y:0.###}, {Width:0.###} x {Height:0.###})";
 }
@@ -88,9 +144,41 @@
 
     /// <summary>
     /// The narrowest this cell's column span may be, or 0 when nothing requires one; set for cells
-    /// split by a diagonal border.
+    /// split by a diagonal border. A piece cut from a wider cell carries its share of the cell's minimum.
     /// </summary>
     public double MinimumWidth { get; }
+
+    /// <summary>
+    /// The cells cut to a window; cells that share no area with it are left out. Text lines stay whole and
+    /// go where their anchor point lies, so windows side by side never repeat a line.
+    /// </summary>
+    public static IReadOnlyList<LayoutCell> Clip(IEnumerable<LayoutCell> cells, LayoutRect window)
+    {
+        var kept = new List<LayoutCell>();
+        foreach (LayoutCell cell in cells)
+        {
+            LayoutRect whole = cell.Bounds;
+            if (window.Intersect(whole) is not LayoutRect part)
+                continue;
+
+            List<TextRun> text = cell.Text
+                .Where(t => InWindow(t.X, window.X, window.Right, whole.X, whole.Right)
+                    && InWindow(t.BaselineY, window.Y, window.Bottom, whole.Y, whole.Bottom))
+                .ToList();
+            double minimumWidth = cell.MinimumWidth * part.Width / whole.Width;
+            kept.Add(new LayoutCell(cell.Source, part, cell.IsTitle, text, minimumWidth));
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// The near edge is inside and the far edge outside, but a window that reaches the cell's own edge
+    /// also takes everything at or beyond that edge.
+    /// </summary>
+    private static bool InWindow(double at, double from, double to, double cellFrom, double cellTo) =>
+        (at >= from || from <= cellFrom + LayoutRect.EdgeTolerance)
+        && (at < to || to >= cellTo - LayoutRect.EdgeTolerance);
 }
 
 /// <summary>A stroked border edge in inches; horizontal when <c>Y1 == Y2</c>.</summary>
@@ -114,6 +202,11 @@
     /// Exact equality holds here because a horizontal edge gets the same Y for both ends.
     /// </summary>
     public bool IsHorizontal => Y1 == Y2;
+
+    /// <summary>The edges cut to a window; an edge on the window's outline is kept.</summary>
+    public static IReadOnlyList<BorderSegment> Clip(IEnumerable<BorderSegment> segments, LayoutRect window) =>
+        window.ClipLines(segments, s => (s.X1, s.Y1, s.X2, s.Y2),
+            (s, x1, y1, x2, y2) => new BorderSegment(x1, y1, x2, y2, s.Weight));
 }
 
 /// <summary>A diagonal border line across a cell or merged range.</summary>
@@ -144,6 +237,12 @@
     public double Y1 => Direction != DiagonalDirection.Down ? Bounds.Bottom : Bounds.Y;
     public double X2 => Bounds.Right;
     public double Y2 => Direction != DiagonalDirection.Down ? Bounds.Y : Bounds.Bottom;
+
+    /// <summary>The diagonals cut to a window; what is left of a line is the diagonal of its own smaller box.</summary>
+    public static IReadOnlyList<DiagonalSegment> Clip(IEnumerable<DiagonalSegment> segments, LayoutRect window) =>
+        window.ClipLines(segments, s => (s.X1, s.Y1, s.X2, s.Y2),
+            (s, x1, y1, x2, y2) => new DiagonalSegment(s.Source, s.Direction,
+                new LayoutRect(x1, Math.Min(y1, y2), x2 - x1, Math.Abs(y2 - y1)), s.Weight));
 }
 
 /// <summary>A free-standing line in inches, optionally dashed.</summary>
@@ -166,4 +265,9 @@
     public BorderWeight Weight { get; }
     public bool IsDashed { get; }
     public double Length => Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
-}
+
+    /// <summary>The lines cut to a window; a dashed line stays dashed.</summary>
+    public static IReadOnlyList<ShapeSegment> Clip(IEnumerable<ShapeSegment> segments, LayoutRect window) =>
+        window.ClipLines(segments, s => (s.X1, s.Y1, s.X2, s.Y2),
+            (s, x1, y1, x2, y2) => new ShapeSegment(x1, y1, x2, y2, s.Weight, s.IsDashed));
+}
